When a report cannot be built, the view says nothing: the browser keeps showing the previous report, which the user may then save as if it were current. Exporting a freshly written document is worse, because an existing file is emptied before the report is known to be buildable.

A failed refresh should be plainly visible in the browser, with the reason. Until a refresh succeeds, saving as HTML or plain text should tell the user why and write nothing. A report that fails while being written must leave an existing export untouched, and that error should still reach the caller.

RefreshData deletes the cached document, writes a new one, navigates the browser to it and reloads. All of this sits in a try whose catch is empty, and the comment above it admits the result: the browser goes on showing whatever it had before. The user changes something, the rebuild throws, and the old report stays up with no hint that it is out of date.

That silence spreads into saving. The HTML and plain-text forms in SaveCurrent both take Browser.DocumentText, so after a failed refresh they write the old report into a new file. Nothing in that file tells the reader that it belongs to an earlier state.

The third form has a different weakness. It opens the chosen file with FileMode.Create and passes that stream straight to WriteDocument. Opening already truncates the file, so if WriteDocument throws, the user's earlier export is gone and an empty or partial document sits in its place. SaveDocumentFile does the same with the cache file, where the loss matters less but the half-written result is equally useless.

These are one problem: the view does not treat a report that could not be built as a state of its own. I want it to remember that state, show it, and never let a half-built or outdated document pass for a finished one. A single private field holding the exception from the last refresh is enough. Null means the last refresh went through, or that none has run yet.

For showing the failure I consider a message box from RefreshData and decide against it. A refresh probably runs on its own whenever the view's data changes, so a dialog there could appear again and again. Letting the exception escape is also wrong, because callers today never get one from RefreshData. A small page in the browser replaces the misleading content at the exact spot where the user is looking, and it goes away once a refresh succeeds.

The page carries the caption, a fixed sentence and the exception's message. The caption and message are free text, so both go through WebUtility.HtmlEncode. With a message such as "Value < 0", the present code shows nothing at all and keeps the old report; the new code puts "Value &lt; 0" into the markup, and the browser displays it as "Value < 0".

Putting a page in through DocumentText has one trap. Navigate only starts a load, and the Refresh right after it acts on whatever the control holds at that moment. After a failure that may still be the failure page, so reloading could bring it back over the report that has just been requested. I therefore skip Refresh when the previous attempt failed. The browser is then moving from the failure page to the report's address, so there is no older copy of the report on screen that needs a reload. In the ordinary case, success after success, Navigate and Refresh run exactly as they do now.

Setting DocumentText can itself fail, for instance if the control is already being torn down. The promise that RefreshData does not throw has to hold there as well, so the method that builds the page swallows its own errors. The field is assigned before that method runs, which means the HTML and text exports still refuse even if the page never appears. An exception from Refresh itself now also counts as a failure, and I accept that, since what is on screen cannot be trusted at that point.

In SaveCurrent the check belongs inside the two branches that read the browser, not at the top of the method. The document form builds its own content through WriteDocument and does not depend on the browser, so it may well work after the cause is gone, even before the next refresh. Blocking it would take away something that works today. For the two browser forms a message box is right, because the user has just asked for a file and needs to hear that none was written. Without the check they would now export the failure page as if it were a report.

For the document form I first think of a MemoryStream, but both present calls hand WriteDocument a FileStream, and I would rather not depend on what else it accepts. A temporary file keeps the argument the same. It also copes with an implementation that closes the stream when it disposes its XML writer, because I reopen the file by path for the copy instead of rewinding the stream.

So a shared helper, WriteDocumentTo, builds the document in a temporary file, and only after that has succeeded does it open the target with the same mode, access, sharing and options as now and copy the bytes over. Take an existing export of 40 KB and a WriteDocument that throws halfway. Under the present lines the file has already been truncated and holds at most the fragment written so far. Under the new lines the target has not been opened yet, so the 40 KB stay as they were. In both cases the exception leaves SaveCurrent, so whatever handles it today still does.

This does not make the copy itself atomic. If the disk fills up while the finished bytes are being copied, the target can still be cut short. Replacing the file by a move would close that gap, but it needs the target's raw path and would bypass the Open call on FileEntry, so I leave it. Removing the temporary file is best effort: a leftover temp file is a smaller harm than reporting a good save as failed, or hiding the real error behind a deletion error.

SaveDocumentFile keeps its name and its protected access, since derived views may call it, and simply goes through the same helper. The result for a successful report is the same bytes in the same cache file. When the build fails during a refresh, the deleted cache file is not replaced by a fragment. Printing and preview stay with the browser, so after a failure they would show the failure page, which is honest about what it is.

A test view whose WriteDocument can be told to throw should pin this down. After a failing refresh nothing escapes, the browser's text contains the encoded message, and both browser exports leave an existing file alone. A following successful refresh must end on the report and not on the failure page, which is the case the skipped Refresh protects. An export whose WriteDocument throws after some output must leave the old file byte for byte intact and still raise the error, while a successful one over a longer existing file must contain only the new document. One thing still to check is a save made while the browser is loading after a recovery: the field is already null then, and DocumentText may lag behind, much as it can during any load today.

@@ -1,6 +1,8 @@
 /*
  * Shows a report in an embedded web browser: RefreshData writes the view's document through
- * WriteDocument into a cache file, then points the browser at that file. SaveCurrent exports to a
+ * WriteDocument into a cache file, then points the browser at that file, or shows a failure page
+ * when the report cannot be built. Documents are built in a temporary file first, so a failed one
+ * never replaces the contents of an existing file. SaveCurrent exports to a
  * file the user picks, and the file's extension decides the form: the browser's HTML, a plain-text
  * copy of it, or a freshly written document. Printing and preview open the browser's own dialogs
  * instead of returning a PrintDocument. CreateXmlWriter, WriteReportHeader, WriteItemElement and
@@ -11,6 +13,8 @@
 using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using SaveFileDialog = System.Windows.Forms.SaveFileDialog;
@@ -22,6 +26,12 @@
   /// settings from another view do not carry over.
   /// </summary>
   private static readonly SaveFileDialog saveDialog = ExportableView.CreateSaveDialog(Strings.Lookup(""), Strings.Lookup(""), Strings.Lookup(""));
+
+  /// <summary>
+  /// The error that stopped the last refresh, or null when it succeeded or none has run yet. While
+  /// it is set, the browser does not hold a current report.
+  /// </summary>
+  private Exception refreshError;
 
   protected SaveFileDialog SaveDialog
   {
@@ -50,12 +60,16 @@
     string lowerInvariant = fileEntry.ExtensionWithoutDot.ToLowerInvariant();
     if (lowerInvariant == Strings.Lookup("") || lowerInvariant == Strings.Lookup(""))
     {
+      if (this.WarnIfRefreshFailed())
+        return;
       // The first two extensions get the browser's current HTML, written unchanged as UTF-8.
       fileEntry.WriteText(this.Browser.DocumentText, false, TextEncoding.FromEncoding(TextEncoding.Utf8));
       return;
     }
     if (lowerInvariant == Strings.Lookup(""))
     {
+      if (this.WarnIfRefreshFailed())
+        return;
       // This extension gets a text-only copy. One replacement runs on the HTML before the tags are
       // stripped and three run after it, two of which turn looked-up sequences into CRLF line
       // breaks.
@@ -63,11 +77,11 @@
       return;
     }
     // Any other extension writes nothing. This last one writes a new document through
-    // WriteDocument rather than the browser text, and FileMode.Create truncates an existing file.
+    // WriteDocument rather than the browser text, so it does not depend on the last refresh. An
+    // existing file is overwritten only once the document is complete.
     if (lowerInvariant != Strings.Lookup(""))
       return;
-    using (FileStream file = fileEntry.Open(FileMode.Create, FileAccess.ReadWrite, FileShare.Read, FileOptions.None))
-      this.WriteDocument(file);
+    this.WriteDocumentTo(fileEntry);
   }
 
   /// <summary>
@@ -100,18 +114,55 @@
   protected override void RefreshData()
   {
     // The order matters: the old cache file is deleted with errors ignored, a new one is written,
-    // and the browser navigates to its path as a URI and reloads. Any exception is swallowed,
-    // which leaves the browser showing whatever it had before.
+    // and the browser navigates to its path as a URI and reloads. No exception leaves this method;
+    // it is remembered and shown in the browser in place of the outdated report.
     try
     {
       this.DocumentStorage.Delete(FeatureFlags2.IgnoreErrors);
       this.SaveDocumentFile();
       this.Browser.Navigate(UriString.FromResourcePath(FsPath.ToRawString(this.DocumentStorage.EntryValue)).ToString());
-      this.Browser.Refresh();
+      // Navigate only starts the load, so after a failure page a reload could bring that page back.
+      if (this.refreshError == null)
+        this.Browser.Refresh();
+      this.refreshError = null;
+    }
+    catch (Exception exception)
+    {
+      this.refreshError = exception;
+      this.ShowRefreshFailure();
+    }
+  }
+
+  private void ShowRefreshFailure()
+  {
+    // The browser itself may be what failed, so errors are ignored here. The exports still refuse,
+    // because refreshError is already set.
+    try
+    {
+      string caption = WebUtility.HtmlEncode(this.Caption);
+      StringBuilder page = new StringBuilder();
+      page.AppendLine("<!DOCTYPE html>");
+      page.AppendLine($"<html><head><title>{caption}</title></head><body>");
+      page.AppendLine($"<h1>{caption}</h1>");
+      page.AppendLine("<p>This report could not be created.</p>");
+      page.AppendLine($"<p>{WebUtility.HtmlEncode(this.refreshError.Message)}</p>");
+      page.AppendLine("</body></html>");
+      this.Browser.DocumentText = page.ToString();
     }
     catch
     {
     }
+  }
+
+  /// <summary>
+  /// Returns true, after telling the user why, when the browser holds no current report to save.
+  /// </summary>
+  private bool WarnIfRefreshFailed()
+  {
+    if (this.refreshError == null)
+      return false;
+    MessageBox.Show("This report could not be created, so no file was saved.\r\n\r\n" + this.refreshError.Message, this.Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    return true;
   }
 
   /// <summary>
@@ -209,10 +260,34 @@
 
   protected void SaveDocumentFile()
   {
-    // FileMode.Create overwrites the previous cache file, and FileShare.Read lets other readers
-    // open it while it is being written.
-    using (FileStream tempFile = this.DocumentStorage.Open(FileMode.Create, FileAccess.ReadWrite, FileShare.Read, FileOptions.None))
-      this.WriteDocument(tempFile);
+    // Overwrites the previous cache file, but only with a complete document.
+    this.WriteDocumentTo(this.DocumentStorage);
+  }
+
+  private void WriteDocumentTo(FileEntry target)
+  {
+    // The target is opened, and so truncated, only after WriteDocument has succeeded. The temporary
+    // file is reopened for the copy because WriteDocument may close the stream it is given.
+    string tempPath = Path.GetTempFileName();
+    try
+    {
+      using (FileStream tempFile = new FileStream(tempPath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
+        this.WriteDocument(tempFile);
+      using (FileStream source = File.OpenRead(tempPath))
+      using (FileStream file = target.Open(FileMode.Create, FileAccess.ReadWrite, FileShare.Read, FileOptions.None))
+        source.CopyTo(file);
+    }
+    finally
+    {
+      // A leftover temporary file must not fail a good save or hide the real error.
+      try
+      {
+        File.Delete(tempPath);
+      }
+      catch
+      {
+      }
+    }
   }
 
   protected void WriteItemElement(XmlTextWriter writer, Cycle2 cycle, PageValue page, bool useColors)
